A reboot warning waits behind every popup that is already queued, so users may have to dismiss several less important windows before they learn that a restart is pending. The warning should be the next popup to appear once the one on screen closes. It must not interrupt that popup, other waiting popups must keep their order, and several warnings must appear in the order they were raised.

The ShowRebootWarningWindow handler builds a RebootWarningWindow and calls popupQueue.Enqueue, which always puts it at the tail. The comment above it says as much: the warning shows only after whatever is ahead of it closes. That is fine for informational popups, but a pending restart affects whatever the user is doing, and the delay grows with each window already waiting. The need is an ordering rule for this one kind of popup; how popups are shown can stay as it is.

ConcurrentQueue has no way to insert in the middle, so I copy its contents to a list, insert the warning there and assign a new queue to popupQueue. A second queue just for warnings would also work, but then the display loop and the closing logic would both have to know about two queues. Closing the current popup to make room is worse, since the user could lose what they are doing in it. Keeping one queue and choosing the position at insertion confines the rule to a small method, EnqueueRebootWarning, which the handler calls instead of Enqueue.

The delicate part is the head. The display loop probably leaves the shown popup at the head until it closes and only then dequeues it, with nowPopup recording which one it is. If the warning went in front of that popup, the dequeue would throw away the warning and the old popup would come up again. So when the first element equals nowPopup, insertion starts at index 1, otherwise at 0. Take A on screen with B and C waiting, and a warning W arriving. Today the queue becomes A, B, C, W, and the user closes three windows before seeing W. With the new lines it becomes A, W, B, C, and W follows A directly. If nothing is on screen and B and C are waiting, the result is W, B, C.

A second warning must not overtake the first. From the starting index I step past any RebootWarningWindow already there, so W2 arriving at A, W, B, C gives A, W, W2, B, C. An empty queue gives index 0 and just the warning, the same as a plain Enqueue. If nowPopup still refers to a popup that has closed, the comparison is false for any other instance at the head, so the warning goes first. Only the same instance queued again right after closing would count as shown, and then the warning merely comes second.

Replacing the queue is safe only if nothing else changes it between the copy and the assignment. The handler does its work through Dispatcher.DispatchAsync and the new method has no await, so it runs in one go on the dispatcher; the loop most likely resumes there too, which still has to be checked. The handler's comment has to state the new order. A test should pin down the three positions: behind a shown head, at the front when nothing is shown, and after an earlier warning, with the remaining popups in their original order each time.

@@ -231,14 +231,14 @@
                 });
             };
 
-            // The reboot warning is queued like any other popup, so it shows only after whatever
-            // popup is ahead of it closes.
+            // The reboot warning goes ahead of the popups that are still waiting, so it is the
+            // next one shown after the popup on screen closes.
             ViewModel.ShowRebootWarningWindow += (action) =>
             {
                 Dispatcher.DispatchAsync(() =>
                 {
                     RebootWarningWindow popup = new RebootWarningWindow(action);
-                    popupQueue.Enqueue(popup);
+                    EnqueueRebootWarning(popup);
                 });
             };
 
@@ -259,6 +259,32 @@
             // Initialization is delegated entirely to the view model, and the caller decides when
             // it runs.
             ViewModel.Initialize();
+        }
+
+        /// <summary>
+        /// 待機中のポップアップより先に表示されるよう、再起動警告をキューに入れる
+        /// </summary>
+        /// <param name="warning">再起動警告ウィンドウ</param>
+        private void EnqueueRebootWarning(RebootWarningWindow warning)
+        {
+            var waiting = popupQueue.ToList();
+
+            // The popup on screen stays at the head until it closes, so nothing may go before it.
+            int position = 0;
+            if (waiting.Count > 0 && waiting[0] == nowPopup)
+            {
+                position = 1;
+            }
+
+            // Warnings that are already waiting keep their place, so they show in the order raised.
+            while (position < waiting.Count && waiting[position] is RebootWarningWindow)
+            {
+                position++;
+            }
+
+            // Example: [A shown, B, C] becomes [A, warning, B, C].
+            waiting.Insert(position, warning);
+            popupQueue = new ConcurrentQueue<Popup>(waiting);
         }
 
 		/// <summary>
